The deflection chart breaks down when the sample data does not line up with the spans. If a series holds more zero-x span starts than the beam has spans, the extra samples are drawn beyond the end of the beam. Once the count grows by one more, building the chart throws and the view cannot open at all. The bottom series also starts from wherever the top series stopped, so bottom samples that come before its first zero-x point land at the wrong position. Each series should be placed from the start of the beam on its own. Samples belonging to a span the beam does not have should be left off the chart instead of breaking it.

CreateDeflectionViewModel builds the limit lines from the span lengths in `_strop.przesla`. It collects those lengths into `spans` and then walks `_strop.ugieciaNad` and `_strop.ugieciaPod`. It tracks a running `offset` and a `spanIndex`. An x of exactly 0.0 counts as the start of a new span. The first such sample sets `offset` to 0, and each later one adds `spans[spanIndex - 1]` before `spanIndex` goes up. Each point is drawn at `Math.Round(pair[0] + offset, 2)`.

The first weakness is the bound. Nothing compares `spanIndex` with `spans.Count`. Take spans [4, 6] and a top series with zero-x samples at positions 0, 2, 4 and 6 in the list. The second zero adds `spans[0]`, so offset is 4. The third zero adds `spans[1]`, so offset is 10. A sample at 1.0 after it is drawn at 11, past the limit lines, which end at 10. The fourth zero asks for `spans[2]`, which does not exist, and the list indexer throws. The header comment over that loop already admits the crash for a zero-x sample past the last span. Because the comment is slightly loose, it really takes one extra marker beyond that before the throw happens.

The second weakness is the bottom series. Before the `ugieciaPod` loop only `spanIndex` is reset. `offset` keeps the value the top loop ended with, and is set back to 0 only once the bottom series reaches its first zero-x sample. With spans [4, 6] and a top series ending at offset 4, a bottom series that starts with a sample at 0.5 plots it at 4.5. It belongs at 0.5. The existing comment even says the offset is reset only on the first zero-x sample.

I want each series placed on the beam by itself, and samples that open a span the beam does not have dropped from the chart. One option is to pull both loops into a shared helper, since they are nearly identical. That would mean moving about forty lines around and guessing the declared type of `ugieciaNad`, which is probably a list of arrays but is not certain. So I keep the loops where they are and change three things in each. The `else` that grows the offset becomes `else if (spanIndex <= spans.Count)`, so it never indexes past the end of `spans`. Right after the zero check, any sample with `spanIndex > spans.Count` is skipped with `continue`. And `offset = 0.0` is set next to `spanIndex = 0` before the bottom loop. Dropping the samples seems better than clamping them to the last span or extending them with its length. There are no limit lines to compare them against, and stacking them onto the last span would misplace them.

With the new lines and spans [4, 6], the sequence above behaves differently. The third zero still moves offset to 10, because `spanIndex` is 2 and within range. `spanIndex` then becomes 3, so that sample and the 1.0 after it are skipped. The fourth zero finds `spanIndex` 3, fails the `<= 2` test, adds nothing and is skipped too, so nothing throws. Samples in the first two spans land exactly where they do today. The bottom series that opens with 0.5 now plots it at 0.5. Its later zero markers step through 4 and 10 just as the top series does.

Some edge cases need care. With no spans at all, samples that come before any zero-x point keep `spanIndex` at 0 and are still drawn at their own x, as they are today. The first zero-x sample makes `spanIndex` 1, which exceeds a count of 0, so everything after it is left out. Before, a second zero-x sample in that case would have thrown. Inputs that match the spans exactly, with one zero marker per span, produce the same points as before, because the guard never fires and the bottom offset is already 0 when its first marker arrives.

The change stays inside CreateDeflectionViewModel. Its signature and the `OxyPlotViewModel` it returns keep the same shape and arguments. DeflectionGraphButton_Click and the other view that reads `.Model` from it keep working unchanged. Two comments become false and are fixed: the one saying a zero-x sample past the last span throws, and the one saying the bottom offset is reset only on its first zero-x sample. The file header gets a short mention of the per-series placement and the dropped samples.

A test should pin down several cases with spans [4, 6]. A series with exactly two zero markers should come out as before. A series with a third marker should lose every sample from that marker on. A series with four or more markers should not throw. A bottom series that starts before its first zero should begin at its own x whatever the top series ended with.

@@ -2,7 +2,8 @@
  * Builds the deflection chart data and swaps the main content area between the shear, moment and
  * deflection views. CreateDeflectionViewModel reads span lengths from _strop.przesla and derives a
  * stepped plus/minus limit line for each span. It then shifts the per-span deflection samples in
- * ugieciaNad and ugieciaPod onto one axis along the whole beam. Each click handler clears content,
+ * ugieciaNad and ugieciaPod onto one axis along the whole beam, each series on its own from the
+ * beam start, and leaves out samples that open a span past the last one. Each click handler clears content,
  * adds a fresh view, sets its DataContext and then calls HighlightButton. HighlightButton resets
  * every navigation button to a default brush and paints the named one with a selected brush.
  */
@@ -61,8 +62,8 @@
             }
             // Sample x values are local to their span, and an x of exactly 0 marks the start of
             // the next span. At that point offset grows by the previous span's length. With spans
-            // [4, 6], a second-span sample at 1.5 is plotted at 5.5. A zero-x sample past the last
-            // span indexes beyond spans and throws.
+            // [4, 6], a second-span sample at 1.5 is plotted at 5.5. Samples from a third zero-x
+            // sample on belong to no span and are skipped.
             foreach (double[] pair in _strop.ugieciaNad)
             {
                 if (pair[0] == 0.0)
@@ -71,20 +72,27 @@
                     {
                         offset = 0.0;
                     }
-                    else
+                    else if (spanIndex <= spans.Count)
                     {
                         offset += spans[spanIndex - 1];
                     }
                     spanIndex++;
+                }
+                // A sample that opens a span beyond the last one in spans has no limit line
+                // under it, so it is left out instead of being drawn past the end of the beam.
+                if (spanIndex > spans.Count)
+                {
+                    continue;
                 }
                 // Rounding to two decimals keeps accumulated offsets from leaving tiny
                 // floating-point tails on the axis.
                 x = Math.Round(pair[0] + offset, 2);
                 deflectionsTop.Add(new Point(x, pair[1]));
             }
-            // The bottom series restarts the span count, and offset is set back to 0 only when its
-            // first zero-x sample arrives.
+            // The bottom series restarts both the span count and the offset, so it never starts
+            // from the position the top series ended at.
             spanIndex = 0;
+            offset = 0.0;
             foreach (double[] pair in _strop.ugieciaPod)
             {
                 if (pair[0] == 0.0)
@@ -93,11 +101,15 @@
                     {
                         offset = 0.0;
                     }
-                    else
+                    else if (spanIndex <= spans.Count)
                     {
                         offset += spans[spanIndex - 1];
                     }
                     spanIndex++;
+                }
+                if (spanIndex > spans.Count)
+                {
+                    continue;
                 }
                 x = Math.Round(pair[0] + offset, 2);
                 deflectionsBottom.Add(new Point(x, pair[1]));
